IQueueStats reports whether a queue is online, how many agents are logged in and what wait a caller can expect, but only as separate values. Call flows that must decide whether to send a caller to a queue have to combine them on their own, and can easily differ in check order or in how they treat a wait exactly at the limit. Provide one shared answer for a given wait limit that says whether the queue can take the caller and, if not, whether it is offline, unstaffed or too slow. Existing implementers and callers of IQueueStats must keep compiling unchanged.

The interface exposes the three facts that matter when a call flow chooses a queue: IsQueueOnline, AgentsLoggedIn and ExpectedWaitTime. Each is a plain getter with a one-line summary, and none of those summaries says how the value relates to the other two. A caller who wants to know whether the queue is worth offering has to write the combination by hand. That is where small differences creep in, for example one flow that looks at the wait and forgets that nobody is logged in.

The answer should carry a reason and not just a yes or no. An IVR flow will probably treat the failures differently: an offline queue calls for a closed message, an unstaffed one perhaps for voicemail, and a long wait for a callback offer. A Boolean would force the flow to read the same properties again to find out which case it hit. So I want an enum, eQueueIntakeState, with Open, Offline, Unstaffed and WaitTooLong. The e prefix follows eQueueStatType, the enum that GetStat already takes.

The obvious place for the operation is a new member on IQueueStats, but that would break every class that implements the interface. QueueStatsBase refers to IQueueStats and is most likely such an implementer, and there may be others. The rule also depends only on values the interface already exposes, so no implementation has anything of its own to contribute. I therefore put it in a static class, QueueIntake, whose GetState method takes an IQueueStats and a limit. I prefer an ordinary static method to an extension method, because it asks nothing of the compiler version the project builds with.

The order of the checks is part of the behaviour. Offline comes first, because the agent count and wait of a queue that is not online may be stale and should not decide anything. Unstaffed comes second, because an expected wait means little when nobody is logged in to end it. The wait comes last. When several conditions fail together, the caller always gets the most fundamental reason.

Take a queue that is online, has AgentsLoggedIn at 0 and ExpectedWaitTime at 0, with a limit of 120. Today a flow that compares only the wait sees 0 against 120 and sends the caller to a queue without agents. GetState returns Unstaffed for the same values. With 3 agents logged in and an expected wait of 300, the same limit gives WaitTooLong, and with a wait of 120 it gives Open, because the limit itself is still acceptable.

The unit needs care. The summary of ExpectedWaitTime does not state one, and I do not want to invent it, so the documentation only says that the limit uses the same unit as that property. A flow that does not care about the wait can pass Int32.MaxValue, which no Int32 value exceeds, so no second overload is needed. If some provider reports a negative wait to mean that it has no estimate, the result is Open for an online, staffed queue; whether any provider does so still has to be checked.

I count logged-in agents and not available ones on purpose. A queue where everyone is busy can still take a caller, and the expected wait is the right measure for that case. I also add a short remark to each of the three properties the rule reads, so that someone who starts from AgentsLoggedIn, ExpectedWaitTime or IsQueueOnline finds the shared check before writing another one.

A test needs only a stub IQueueStats with settable values. It should pin down each of the four results, the boundary where the wait equals the limit and the value just above it. It should also cover precedence: an offline queue with no agents and a long wait gives Offline, and an online queue with no agents and a long wait gives Unstaffed. Code that obtains its statistics through GetQueueStats can pass the result straight to GetState, and code that ignores the new method sees no difference.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Number of agents logged into this queue
         /// </summary>
+        /// <remarks>QueueIntake.GetState reports a queue without logged in agents as Unstaffed</remarks>
         Int32 AgentsLoggedIn { get; }
 
         /// <summary>
@@ -59,6 +60,7 @@
         /// <summary>
         /// Expected wait time for a caller to this queue
         /// </summary>
+        /// <remarks>QueueIntake.GetState compares this value with the caller's wait limit</remarks>
         Int32 ExpectedWaitTime { get; }
 
         /// <summary>
@@ -79,6 +81,7 @@
         /// <summary>
         /// Status of the queue within NEShared
         /// </summary>
+        /// <remarks>QueueIntake.GetState checks this before any other statistic</remarks>
         Boolean IsQueueOnline { get; }
 
         /// <summary>
@@ -111,4 +114,47 @@
         /// </summary>
         IQueueStats Clone();
     }
+
+    /// <summary>
+    /// Tells whether a queue can take another caller, and if not, why
+    /// </summary>
+    public enum eQueueIntakeState
+    {
+        /// <summary>Online, staffed and within the wait limit</summary>
+        Open,
+        /// <summary>The queue is not online</summary>
+        Offline,
+        /// <summary>The queue is online but no agent is logged in</summary>
+        Unstaffed,
+        /// <summary>The expected wait time is above the wait limit</summary>
+        WaitTooLong
+    }
+
+    /// <summary>
+    /// Decides from the statistics of a queue whether a caller can be sent to it.
+    /// </summary>
+    public static class QueueIntake
+    {
+        /// <summary>
+        /// Checks the online status, then the logged in agents, then the expected
+        /// wait time, and returns the first reason not to send a caller to the queue.
+        /// </summary>
+        /// <param name="stats">statistics of the queue to check</param>
+        /// <param name="maxWaitTime">longest acceptable wait, in the same unit as
+        /// ExpectedWaitTime. A wait equal to this limit is still accepted.</param>
+        /// <returns>Open if the queue can take the caller, otherwise the reason</returns>
+        public static eQueueIntakeState GetState( IQueueStats stats, Int32 maxWaitTime )
+        {
+            if ( !stats.IsQueueOnline )
+                return eQueueIntakeState.Offline;
+
+            if ( stats.AgentsLoggedIn <= 0 )
+                return eQueueIntakeState.Unstaffed;
+
+            if ( stats.ExpectedWaitTime > maxWaitTime )
+                return eQueueIntakeState.WaitTooLong;
+
+            return eQueueIntakeState.Open;
+        }
+    }
 }
